Reading or setting a projection curve's edge check flags, or reading one of its edge sets, can leak native memory. If the conversion or the native setter throws, the temporary native vector is never deleted, and the caller has no handle with which to free it. These three operations should always release their vector, also on failure. Results and the exceptions that callers see should stay as they are.

GetEdgesChecks, SetEdgesChecks and GetEdges each hold a native vector in the local variable array and delete it themselves. In all three, the delete is an ordinary statement placed after the work. It therefore runs only when VectorConversion.FromBoolVector, KsApiLink.IProjectionCurve_SetEdgesChecks or KsObjectsCollection.RefVectorToList returns normally. If one of them throws, control leaves the method, the IntPtr goes out of scope, and nothing else knows the handle. An IntPtr has no finalizer, so the garbage collector does not help either. The comment in SetEdgesChecks says that the vector lives only for the one setter call, and that is untrue on the failure path.

I put the work in a try block and the delete in a finally block in each of the three methods. Catching the exception, deleting and rethrowing would need the delete written twice, once for success and once for failure. A shared helper does not fit well either. The flags go through BoolVector_Delete, which takes only the vector, while the edge set goes through ObjectReferenceVector_Delete, which also needs the application reference. One of the three methods also passes a vector in instead of reading one out. A disposable wrapper type would be more machinery than three short methods justify.

The call that produces the vector stays before the try block. If IProjectionCurve_GetEdgesChecks, IProjectionCurve_GetEdges or ToBoolVector throws, array has no value yet, so there is nothing for these methods to delete. Whether ToBoolVector cleans up after itself when it fails halfway is a separate question that still has to be checked there. In the two getters the list is fully built before the finally block runs, because the return expression is evaluated first. The order of converting, then deleting, then returning is therefore kept, and the existing comments about that order remain true.

Take a projection whose flags are true, false, true. When the conversion succeeds, GetEdgesChecks returns a list of those three values and deletes the vector once, both today and afterwards. Now suppose FromBoolVector throws. Today BoolVector_Delete is called zero times and the exception reaches the caller. With the finally block it is called once, and the same exception still reaches the caller. GetEdges(0) behaves the same way if RefVectorToList fails while it builds the wrappers: there are zero deletes today and one afterwards. The only exception to this is a delete call that itself throws during cleanup, because its exception would then replace the first one.

The signatures do not change, so code that obtains an IProjectionCurve from GetProjectionCurveByName or Add needs no adjustment. A test should pin down that each of the three methods deletes its vector exactly once, on success and when the middle step throws, and that the original exception comes through. KsApiLink is called statically, so counting deletes probably needs a substitute native library. Without one, the success path can at least be covered by setting flags and reading them back.

@@ -104,19 +104,30 @@
 		public List<bool> GetEdgesChecks()
 		{
 			IntPtr array			= KsApiLink.IProjectionCurve_GetEdgesChecks(_kompasApp.GetReference(), _self);
-			// The flags are copied into a managed list before the bool vector is freed; bool
-			// vectors are deleted without the application reference.
-			List<bool> list		= VectorConversion.FromBoolVector(array);
-			KsApiLink.BoolVector_Delete(array);
-			return list;
+			try
+			{
+				// The flags are copied into a managed list before the bool vector is freed; bool
+				// vectors are deleted without the application reference.
+				return VectorConversion.FromBoolVector(array);
+			}
+			finally
+			{
+				KsApiLink.BoolVector_Delete(array);
+			}
 		}
 
 		public void SetEdgesChecks(List<bool> edgesChecks)
 		{
 			// A native bool vector built from the list lives only for this one setter call.
 			IntPtr array			= VectorConversion.ToBoolVector(edgesChecks);
-			KsApiLink.IProjectionCurve_SetEdgesChecks(_kompasApp.GetReference(), _self, array);
-			KsApiLink.BoolVector_Delete(array);
+			try
+			{
+				KsApiLink.IProjectionCurve_SetEdgesChecks(_kompasApp.GetReference(), _self, array);
+			}
+			finally
+			{
+				KsApiLink.BoolVector_Delete(array);
+			}
 		}
 		
 		public int GetEdgesArraysCount()
@@ -128,9 +139,14 @@
 		{
 			// The index picks one edge set, whose vector is converted before deletion.
 			IntPtr array			= KsApiLink.IProjectionCurve_GetEdges(_kompasApp.GetReference(), _self, index);
-			List<IModelObject> list = KsObjectsCollection.RefVectorToList<IModelObject>(array, _kompasApp);
-			KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), array);
-			return list;
+			try
+			{
+				return KsObjectsCollection.RefVectorToList<IModelObject>(array, _kompasApp);
+			}
+			finally
+			{
+				KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), array);
+			}
 		}
 
 		public bool GetEdgesCheck(int contourIndex)
